A field variable's data object holds its limits only as text, so any code that needs to know whether a limit is program controlled must compare that text against a hard-coded phrase. Let callers ask this directly for the lower and upper limit separately, keeping the limit values unchanged.

The upper limit is a plain public string field tagged with a Spec attribute, and the lower limit is stored as text in the same way. A limit that the program decides for itself is marked only by the phrase "Program Controlled" sitting where a number would otherwise be. Nothing on the class states that convention, so each consumer has to know the phrase. The table model in the GUI already does this, testing both LowerLimitString and UpperLimitString against the literal. A typo in one of those literals would compile and quietly treat a program controlled limit as an ordinary value.

The data object owns the two strings, so it is the right place to answer the question. I want the phrase as a public constant beside EntityType, and one read-only boolean per limit next to the fields. A single combined answer would be shorter, but it would hide which side is program controlled, and the two can differ. I also leave the Spec attribute off the new members: they are derived from the limit fields, and I see no reason to widen the entity's declared specs for them. Computing them on each read, rather than storing a flag, means they cannot drift when someone assigns a field.

Take an upper limit of "Program Controlled" and a lower limit of "0". Today a caller gets just those two strings and has to interpret them. Afterwards the strings read the same, while the upper question answers true and the lower one false. The comparison is exact, as the existing literal checks are, so "program controlled" in lower case answers false. A limit that has not been assigned is null and also answers false, without throwing.

The public string fields keep their names, types and attributes, so code that compares the text itself goes on working and can move over later. A test should pin down each limit independently, the null case, a numeric text, and that reassigning a field from the phrase to a number flips the answer.

@@ -18,6 +18,11 @@
         /// String representation of class entity type.
         /// </summary>
         public const string EntityType = "FieldVariableDataObject";
+
+        /// <summary>
+        /// Text held by a limit when the program, and not the user, determines its value.
+        /// </summary>
+        public const string ProgramControlledLimit = "Program Controlled";
 
         /// <summary>
         /// Name of variable
@@ -54,6 +59,20 @@
         /// </summary>
         [Spec("UpperLimit", Exposure = ExposureLevel.None, IsPersistent = false)]
         public string UpperLimitString;
+
+        /// <summary>
+        /// Whether the lower limit is program controlled.
+        /// False for any other text and when no lower limit is assigned.
+        /// </summary>
+        public bool IsLowerLimitProgramControlled =>
+            this.LowerLimitString == ProgramControlledLimit;
+
+        /// <summary>
+        /// Whether the upper limit is program controlled.
+        /// False for any other text and when no upper limit is assigned.
+        /// </summary>
+        public bool IsUpperLimitProgramControlled =>
+            this.UpperLimitString == ProgramControlledLimit;
 
         /// <summary>
         /// Guards against unsubscribing twice when Dispose is called more than once.
